The loopback address "http://127.0.0.1:" + port + "/" is spelled out by hand in three places in the HtmlAnalysis tests. The charset test also repeats the whole analysis for a second charset, and that second run checks only the title. The failure test puts an HTTP error status and a refused connection in one method, so a failure does not say which path broke. The tests should build the address in one place and run the same full checks for each charset. Each failure path should be its own case, and error statuses other than 404 should be covered too.

The tests in this class drive HtmlAnalysis against a one-shot HttpListener. The private overload Analyse(int status, string contentType, byte[] body) picks a port with ExampleSite.FreePort(), registers the prefix "http://127.0.0.1:" + port + "/" on the listener, and then passes the same concatenation again to Analyse(string url). The refused-connection case builds that string a third time around a fresh port. All three spellings must stay identical. If someone changes one of them, for example to try "localhost", the listener prefix and the requested URL drift apart, and the analysis quietly targets a port where nothing is served.

I want one small static helper that turns a port into the loopback URL, and I want all three sites to call it. I am not merging the two Analyse overloads. The string overload polls WrokStatus until it reaches finish or 20 seconds pass, and that has to work without a listener for the refused case. The other overload owns the listener's lifetime. They do different jobs. Only the address is really duplicated. The values stay the same. For a port of 50123, the prefix and the requested URL are both "http://127.0.0.1:50123/" today, and both stay exactly that with the helper.

The charset test has a different kind of duplication. It encodes "<html><head><title>文档</title></head></html>" as GB2312 and serves it once with "text/html; charset=ISO-8859-1". It asserts the title and asserts that KeyWords and Description are "......". Then it calls Analyse a second time with "text/html; charset=x-unknown" and asserts only the Title. The test name promises two things for both charsets: the page is read as GB2312, and missing meta comes out as dots. The x-unknown run checks only the first. Today a response with an unknown charset could give a wrong KeyWords value and the test would still pass.

Turning this method into an xUnit Theory with the charset as an InlineData parameter removes the second hand-written call. Every charset then gets the same three assertions. With "ISO-8859-1", the content type is "text/html; charset=ISO-8859-1", the same as now, and the expected values stay "文档", "......" and "......". With "x-unknown", the content type is "text/html; charset=x-unknown". Today that run checks only Title == "文档". After the change it must also give "......" for KeyWords and for Description. The missing-meta fallback probably does not depend on the charset branch, so I expect this to hold, but it is a real new check. The comment above the call names ISO-8859-1 specifically, so I reword it to say "the header names another charset". That keeps it true for both rows.

The method name stays as it is because it already describes both charsets. Xunit is already imported, so Theory and InlineData need no new using. The byte array is built inside the method for each row. It is cheap, and it keeps the rows independent.

The failure test mixes two unrelated paths in one method. One is an HTTP error status from a listener that really answers. The other is a TCP connection that nobody accepts. When the first Assert.Null fails, xUnit reports the method and stops, and the refused path is never run. When the second fails, the name does not say which path it was. I split the method in two. One is a Theory over error statuses. The other is a Fact for the refused connection, which now gets its address from the new helper.

For the status Theory I keep 404 and add 500. The current name says "an error status", not "a 404". HtmlAnalysis probably fetches through the framework's web request. That request should raise an exception for both status codes and leave Title unset. The 500 row pins this behaviour down, so a change that special-cases only 404 would be caught. Today the body is "<title>Not found</title>", which only fits 404. I change it to "<title>Error page</title>". The point of the body is the same as before: it contains a title, and that title must not end up in Title for an error response. Title is still expected to be null. The content type stays "text/html".

The refused-connection Fact keeps its comment. Nothing listens on a freshly freed port, so the connection should be refused. Analyse(string) still asserts that the status reached finish within the timeout, and then the Fact asserts that Title is null. Neither check gets weaker. They now run on their own, with a name that says which path failed.

Some edge cases need a thought. The ports come from ExampleSite.FreePort(), and I use it the same way as before, once per listener and once for the refused case, so nothing about port allocation changes. Each Theory row starts its own listener on its own port, so rows running one after another within the class cannot collide. The comment at the top of the file talks about a one-shot listener on a free loopback port and a port where nothing listens. That is still accurate and needs no change.

Nothing outside this class should depend on these private helpers or on the test method names, so renaming the split failure tests is safe. What the tests should pin down is that the listener prefix and the requested URL cannot diverge. Both charsets must produce the title and the dotted meta placeholders. Every listed error status and the refused connection must each finish with a null Title, and each must be reported as a separate case.

@@ -16,6 +16,12 @@
 {
     public class HtmlAnalysisTests
     {
+        // The listener prefix and the requested URL must agree, so both are built here.
+        static string LoopbackUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
         static HtmlAnalysis Analyse(string url)
         {
             var analysis = new HtmlAnalysis();
@@ -36,7 +42,7 @@
         {
             int port = ExampleSite.FreePort();
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Prefixes.Add(LoopbackUrl(port));
             listener.Start();
             // Only the first request is answered, with the given status, content type and body.
             listener.BeginGetContext(ar =>
@@ -48,7 +54,7 @@
                 response.Close();
             }, null);
 
-            HtmlAnalysis analysis = Analyse("http://127.0.0.1:" + port + "/");
+            HtmlAnalysis analysis = Analyse(LoopbackUrl(port));
             // The listener is closed after the analysis has finished, by which time the request
             // has been answered.
             listener.Close();
@@ -67,26 +73,34 @@
             Assert.Equal("Web Forms parts", analysis.Description);
         }
 
-        [Fact]
-        public void Iso88591OrUnknownCharsetIsReadAsGb2312AndMissingMetaIsDots()
+        [Theory]
+        [InlineData("ISO-8859-1")]
+        [InlineData("x-unknown")]
+        public void Iso88591OrUnknownCharsetIsReadAsGb2312AndMissingMetaIsDots(string charset)
         {
             byte[] page = Encoding.GetEncoding("GB2312").GetBytes("<html><head><title>文档</title></head></html>");
-            // The bytes are GB2312 though the header says ISO-8859-1, so the title matches only if
-            // that charset is decoded as GB2312.
-            HtmlAnalysis analysis = Analyse(200, "text/html; charset=ISO-8859-1", page);
+            // The bytes are GB2312 though the header names another charset, so the title matches
+            // only if that charset is decoded as GB2312.
+            HtmlAnalysis analysis = Analyse(200, "text/html; charset=" + charset, page);
             Assert.Equal("文档", analysis.Title);
             Assert.Equal("......", analysis.KeyWords);
             Assert.Equal("......", analysis.Description);
-            Assert.Equal("文档", Analyse(200, "text/html; charset=x-unknown", page).Title);
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void AnErrorStatusFinishesWithNoTitle(int status)
+        {
+            Assert.Null(Analyse(status, "text/html", Encoding.UTF8.GetBytes("<title>Error page</title>")).Title);
         }
 
         [Fact]
-        public void AnErrorStatusOrARefusedConnectionFinishesWithNoTitle()
+        public void ARefusedConnectionFinishesWithNoTitle()
         {
-            Assert.Null(Analyse(404, "text/html", Encoding.UTF8.GetBytes("<title>Not found</title>")).Title);
             // Nothing listens on a freshly freed port, so the connection is expected to be
             // refused.
-            Assert.Null(Analyse("http://127.0.0.1:" + ExampleSite.FreePort() + "/").Title);
+            Assert.Null(Analyse(LoopbackUrl(ExampleSite.FreePort())).Title);
         }
     }
 }
